The Abort flow element decides whether to look up its reference point and whether to abort. That decision sits in one dense condition that leans on `&&` binding before `||`, and it needs a comment just to be read. The "starts with y" test for Yes/No parameters is written out separately for ApplyInLayoutMode and SilentAbort. The layout-mode check appears twice. Marking the virtual points also counts the sequence before walking it.

I want this logic to read plainly, with each rule stated once. Behaviour must not change: the same lookups, the same abort calls, the same messages and the same point types as today.

Today `GetGeometry` opens with `Mode != Enumerations.SaMode.Layout || this.ApplyInLayoutMode.ToLower().StartsWith("y") && !SaRtUtils.GetHostIsSaS()()`. It is correct only because `&&` binds tighter than `||`. The comment above it exists to explain that precedence. Inside that branch, `Mode != Enumerations.SaMode.Layout` is tested a second time, alongside `refExists`, to decide whether `AbortSubassembly` runs.

So the same mode comparison is written twice and has to be read together. The outer one decides whether the reference point is looked up. The inner one keeps the abort from ever firing in layout mode.

The Yes/No convention is also spelled out twice. Both `this.ApplyInLayoutMode.ToLower().StartsWith("y")` and `this.SilentAbort.ToLower().StartsWith("y")` apply it inline. If the rule for reading these parameters ever shifts, two places must change in step.

The closing loop guards with `Points != null && Points.Count() > 0` and then walks `Points` with an `if (pt.IsVirtual)` inside. The `Count()` call enumerates the whole sequence only to find out whether a `foreach` would do anything. An empty sequence already skips the body, so the count adds nothing but a second pass.

My plan is to name each rule once:
- A private static `IsYes(string)` captures the parameter convention.
- `GetAbortMessage()` returns the empty string when SilentAbort is yes, and `Message` otherwise.
- `ShouldLookUpRefPoint(bool inLayoutMode, ...)` states the lookup rule as two plain steps. Outside layout mode it returns true. Inside layout mode it returns `IsYes(this.ApplyInLayoutMode) && !SaRtUtils.GetHostIsSaS()()`.

`GetGeometry` then computes `inLayoutMode` once and uses it for both the lookup decision and the abort guard. The precedence comment is no longer needed. The SilentAbort comment moves next to the helper it describes.

I considered merging the two conditions into one, such as "abort when not in layout mode and the reference exists". That would be wrong: the reference lookup must still happen in layout mode when ApplyInLayoutMode is yes and the host is not SaS. `GetRefPoint` may well have side effects that layout mode relies on. The two-stage shape, look up then maybe abort, has to stay, so I keep it and only make each stage readable.

I also considered parenthesising the original expression in place. That would fix the precedence reading but leave the duplicated "y" test and the doubled mode check, so the helpers are worth it.

Evaluation order has to stay exactly as it is. In the present expression `GetHostIsSaS()()` is only called when the mode is Layout and ApplyInLayoutMode starts with "y". `ShouldLookUpRefPoint` keeps that:
- It returns early outside layout mode, so the host is never queried there.
- The `&&` short-circuit still skips the host query when ApplyInLayoutMode is not yes.

`ToLower()` on a null property still throws exactly where it did, because `IsYes` calls it directly. I am deliberately not adding a null guard; that would be a behaviour change outside this refactor.

Example one: Mode is Layout, ApplyInLayoutMode is "Yes", and `GetHostIsSaS` returns false.
- Today the outer condition is true, the reference point is looked up, and the inner `Mode != Layout` is false, so nothing aborts.
- After the change, `ShouldLookUpRefPoint(true, ...)` returns `IsYes("Yes") && !false`, which is true. The lookup happens and `!inLayoutMode` is false, so again nothing aborts.

Example two: Mode is anything other than Layout, SilentAbort is "YES", and the reference exists.
- Today `AbortSubassembly` receives `string.Empty`.
- After the change, `GetAbortMessage()` sees `IsYes("YES")` as true and also returns `string.Empty`.
- With SilentAbort "No" both versions pass `Message`, by default "Subassembly aborted!".

For the points loop I replace the guard and inner `if` with `foreach (var pt in Points.Where(p => p.IsVirtual))` inside a plain null check. `System.Linq` is already imported, so no new using is needed. The same points get `Flow_Abort`, and non-virtual points keep their type, as the comment above the loop says.

One subtlety: the old `Count()` forced an extra enumeration. If `Points` were a lazily projected sequence that built fresh objects each pass, assignments would not persist under either version. The mutation only sticks on a materialised collection, where one pass and two passes give the same result.

The file header already says the message is cleared when SilentAbort begins with "y", and that in layout mode ApplyInLayoutMode only decides the lookup. Both stay true. I will add one sentence saying both Yes/No parameters share the same case-insensitive "starts with y" reading, since that rule now has a single home.

Tests should pin down four things:
- In layout mode, `AbortSubassembly` is never called, for any combination of ApplyInLayoutMode and SilentAbort.
- `GetRefPoint` is called in layout mode exactly when ApplyInLayoutMode starts with "y" and the host is not SaS.
- `GetHostIsSaS` is not consulted outside layout mode.
- The message passed is empty for "yes", "Y" and "YES" and equals `Message` for "No", and only virtual points end up as `Flow_Abort`.

Nothing public changes. `Message`, `ApplyInLayoutMode`, `SilentAbort` and the overrides keep their names and attributes, and the new helpers are private.

@@ -3,7 +3,7 @@
  * base flow point marked as an abort. The message is cleared when SilentAbort begins with "y".
  * Outside layout mode the abort depends on the reference point alone. In layout mode the abort
  * call is not reached, and ApplyInLayoutMode only decides whether the reference point is looked
- * up.
+ * up. Both Yes/No parameters are read the same way: a value starting with "y" in any case is yes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +45,43 @@
             set;
         }
 
+        private static bool IsYes(string value)
+        {
+            return value.ToLower().StartsWith("y");
+        }
+
+        // A SilentAbort value starting with "y" in any case, such as "Yes", passes an empty
+        // message.
+        private string GetAbortMessage()
+        {
+            return IsYes(this.SilentAbort) ? string.Empty : this.Message;
+        }
+
+        // Outside layout mode the reference point is always looked up. In layout mode it is looked
+        // up only when ApplyInLayoutMode is yes and the host is not SaS.
+        private bool ShouldLookUpRefPoint(bool inLayoutMode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            if (!inLayoutMode)
+            {
+                return true;
+            }
+
+            return IsYes(this.ApplyInLayoutMode) && !SaRtUtils.GetHostIsSaS()();
+        }
+
         public override bool GetGeometry(Enumerations.SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<BelviRen.SaGeometryBase.ISaPointBase> Points, out IEnumerable<BelviRen.SaGeometryBase.ISaLinkBase> Links, out IEnumerable<BelviRen.SaGeometryBase.ISaShapeBase> Shapes)
         {
-            // && binds before ||, so this reads: not in layout mode, or ApplyInLayoutMode starts
-            // with "y" and the host is not SaS.
-            if (Mode != Enumerations.SaMode.Layout || this.ApplyInLayoutMode.ToLower().StartsWith("y") && !SaRtUtils.GetHostIsSaS()())
+            bool inLayoutMode = Mode == Enumerations.SaMode.Layout;
+
+            if (ShouldLookUpRefPoint(inLayoutMode, SaRtUtils))
             {
                 bool refExists = false;
                 var refPoint = SaRtUtils.GetRefPoint()(this.RefPoint, out refExists);
 
-                if (refExists && Mode != Enumerations.SaMode.Layout)
+                // The abort itself is never raised in layout mode.
+                if (refExists && !inLayoutMode)
                 {
-                    // A SilentAbort value starting with "y" in any case, such as "Yes", passes an
-                    // empty message.
-                    string theMessage = ((this.SilentAbort.ToLower().StartsWith("y")) ? string.Empty : this.Message);
-                    SaRtUtils.AbortSubassembly()(theMessage);
+                    SaRtUtils.AbortSubassembly()(GetAbortMessage());
                 }
             }
 
@@ -67,14 +89,11 @@
 
             // Only the base method's virtual points are retyped as abort flow points; other points
             // keep their type.
-            if (Points != null && Points.Count() > 0)
+            if (Points != null)
             {
-                foreach (var pt in Points)
+                foreach (var pt in Points.Where(p => p.IsVirtual))
                 {
-                    if (pt.IsVirtual)
-                    {
-                        pt.PointType = SaGeometryBase.PointTypeEnum.Flow_Abort;
-                    }
+                    pt.PointType = SaGeometryBase.PointTypeEnum.Flow_Abort;
                 }
             }
 
